Only the simplest way of playing an effect, at a plain position, lets the caller say whether it belongs on the UI layer. Anyone who also needs an end frame, a rotation, a target point or a parent transform gets whatever layer setting the effect entry happens to carry, and has no say in it. Let callers of all those other forms of Play choose UI layer or not when they start the effect. The choice must be optional: calls that do not state it keep behaving exactly as they do now, including leaving the entry's present setting alone.

The four Play forms that take an end frame, a rotation or a transform all fetch an EffectPlayBase, check that it and its m_obj exist, and go straight on to the object and its Control. None of their signatures has anywhere to state a layer. The summary on the end-frame form even says so: it leaves m_uiLayer as it already was on the returned entry. The other three have the same gap without mentioning it.

The need is real in this program. The 3D overlay code plays its effects with a bool of true after the position, and monster and tank code pass false there, so choosing the layer at the call is an established habit. An overlay effect that must also be rotated or stopped at a given frame cannot follow it. The caller would have to set m_uiLayer on the returned entry, which is after the effect has been started and so probably too late for the start itself to take account of it.

The obvious option is a trailing bool defaulting to false. I reject that because it changes existing calls: every one that says nothing about the layer would begin writing false into m_uiLayer. The wording "as it already was" suggests entries can arrive with a value already on them, and some code may set it in advance. A nullable bool defaulting to null keeps three cases apart: true, false, and not stated. The file already writes an optional value this way for terget, so the style is familiar here.

I also consider separate methods for UI effects, but that would double four forms for the sake of one flag. Putting the parameter last, under the name bUILayer, keeps every positional call meaning what it means today. The small check is repeated in each form, which matches how these methods already repeat their fetch and null checks; pulling the shared part into a helper would be a larger rewrite than this need justifies.

Take an entry whose m_uiLayer is true. Today Play(name, pos, 12f) leaves it true, and the caller cannot ask for anything else in that call. Afterwards the same call still leaves it true, because bUILayer is null and the assignment is skipped, while Play(name, pos, 12f, false) sets it to false. Likewise the tank code's call with attack_eff, a position, a rotation and value still binds to the end-frame form and does not touch the flag; adding true as a fifth argument sets it.

The placement of the assignment matters. It sits inside the m_obj check, before the object is even read, so the flag is in place by the time the effect is placed and started. An entry without an object keeps its flag untouched, which fits the fact that nothing is played for it. A null entry never reaches the assignment at all.

Overload choice deserves care, since two forms accept a position and a rotation with everything after that optional, one with a target and one with an end frame. A call that gives only the rotation is ambiguous between them already, and naming only bUILayer after the rotation would be just as ambiguous. Callers therefore still have to pass the target or the end frame before the layer. A float in fourth place picks the end-frame form and a Vector3 or null picks the target form, exactly as now. Code built separately against the old signatures would need rebuilding, but the source stays compatible.

A test should start with an entry whose flag is true and another whose flag is false, and run each of the four forms with the argument omitted, true and false. Omitted must preserve the starting value, and the other two must overwrite it. One more case should use an entry with a null m_obj and confirm that the flag is unchanged even when true is passed. The four summaries also need to describe the new choice, and the end-frame one would otherwise become false.

@@ -314,12 +314,16 @@
 			return ep;
 		}
 		/// <summary>
-		/// Forwards endFlame to PLAY but leaves m_uiLayer as it already was on the returned entry.
-		/// </summary>
-		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , float endFlame ){
+		/// Forwards endFlame to PLAY. m_uiLayer is set only when bUILayer is given; with null it
+		/// stays as it already was on the returned entry.
+		/// </summary>
+		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , float endFlame , bool ? bUILayer = null ){
 			var ep = Effect3DAPI.m_manager.GetEffectPlay ( name );
 			if ( null != ep ) {
 				if( null != ep.m_obj ) {
+					if( bUILayer.HasValue ) {
+						ep.m_uiLayer = bUILayer.Value;
+					}
 					var go = ep.m_obj;
 					var c = go.GetComponent<Control> ();
 					if( null == c ) {
@@ -334,12 +338,17 @@
 	
 		/// <summary>
 		/// Also applies the rotation and passes the optional target point to PLAY, with end frame
-		/// 0.
-		/// </summary>
-		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , UnityEngine.Quaternion lookAt , Vector3 ? terget = null ) {
+		/// 0. m_uiLayer is set only when bUILayer is given; to give it, pass terget as well (null
+		/// for no target), since the rotation alone does not tell this overload from the endFlame
+		/// one.
+		/// </summary>
+		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , UnityEngine.Quaternion lookAt , Vector3 ? terget = null , bool ? bUILayer = null ) {
 			var ep = Effect3DAPI.m_manager.GetEffectPlay ( name );
 			if ( null != ep ) {
 				if( null != ep.m_obj ) {
+					if( bUILayer.HasValue ) {
+						ep.m_uiLayer = bUILayer.Value;
+					}
 					var go = ep.m_obj;
 					var c = go.GetComponent<Control> ();
 					if( null == c ) {
@@ -353,12 +362,16 @@
 			return ep;
 		}
 		/// <summary>
-		/// Applies the rotation and forwards endFlame, with no target point.
-		/// </summary>
-		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , UnityEngine.Quaternion lookAt , float endFlame=0 ){
+		/// Applies the rotation and forwards endFlame, with no target point. m_uiLayer is set only
+		/// when bUILayer is given; to give it, pass endFlame as well.
+		/// </summary>
+		static public EffectPlayBase Play( string name , UnityEngine.Vector3 pos , UnityEngine.Quaternion lookAt , float endFlame=0 , bool ? bUILayer = null ){
 			var ep = Effect3DAPI.m_manager.GetEffectPlay ( name );
 			if ( null != ep ) {
 				if( null != ep.m_obj ) {
+					if( bUILayer.HasValue ) {
+						ep.m_uiLayer = bUILayer.Value;
+					}
 					var go = ep.m_obj;
 					var c = go.GetComponent<Control> ();
 					if( null == c ) {
@@ -373,12 +386,16 @@
 		}
 		/// <summary>
 		/// Parents the effect object to pos and copies pos's world position and rotation, so it
-		/// moves with that transform afterwards.
-		/// </summary>
-		static public EffectPlayBase Play( string name , Transform pos , UnityEngine.Quaternion lookAt , float endFlame=0 ){
+		/// moves with that transform afterwards. m_uiLayer is set only when bUILayer is given; with
+		/// null it stays as it already was on the returned entry.
+		/// </summary>
+		static public EffectPlayBase Play( string name , Transform pos , UnityEngine.Quaternion lookAt , float endFlame=0 , bool ? bUILayer = null ){
 			var ep = Effect3DAPI.m_manager.GetEffectPlay ( name );
 			if ( null != ep ) {
 				if( null != ep.m_obj ) {
+					if( bUILayer.HasValue ) {
+						ep.m_uiLayer = bUILayer.Value;
+					}
 					var go = ep.m_obj;
 					var c = go.GetComponent<Control> ();
 					if( null == c ) {
